When a handler of OnGetLiveGoing throws while it processes a page that downloaded fine, GetLiveGoingTask treats that as a failed download. It raises the event again for the same race, this time with a null web response, and SLStatus goes from OK to Unknown. If the handler throws again, the exception escapes the task.

Each request should raise the event once, with the page or with the null response. SLStatus and SLCommsProblemCount should reflect the download only. A handler's exception should be logged as the handler's own and go no further. Real download failures must be reported as they are now.

The task does two jobs inside one try block: it gets the page, and it hands the result to whoever listens on OnGetLiveGoing. The event is raised right after the LiveGoingResponse is built, still under the catch blocks that exist for the download. Anything a subscriber throws therefore lands in the code that handles a network failure, and that code cannot tell the two cases apart.

Take race 4 with a page that arrives normally. GetResponse returns, SLStatus becomes "OK", and the handler is called with a response for race 4 that carries the page. Suppose the handler throws an InvalidOperationException halfway through. The general catch logs "GetLiveGoing failed", sets SLStatus to "Unknown", builds a response for race 4 with a null web response and raises the event again. So one request yields two notifications that contradict each other, and the shared status says that a good download went wrong.

The second notification is also unprotected. It is raised from within a catch block, and a sibling catch does not cover that, so a handler that throws again sends its exception out of PerformTask. The main form runs PerformTask on a background thread and passes the response on through Invoke. An Invoke against a form that is closing is a plausible way to throw both times, and an unhandled exception on such a thread normally ends the process. The same hole exists after a genuine download failure, where the only notification comes from the catch block.

What I want is for the catch blocks to cover the download and the construction of the response, and nothing more. I put that part in a private method, FetchResponse, which returns one LiveGoingResponse on every path: the page on success, the null web response from either catch. PerformTask then raises the event in exactly one spot, after the download's outcome is settled. With a return in each branch, the compiler also checks that no path forgets to produce a response.

A smaller option is a flag that records that the event was already raised, tested in both catch blocks. That would stop the duplicate, but the status would still be overwritten unless the flag guarded those assignments as well, and the exception escaping from the failure path would remain. Raising the event after the catch blocks within the same method would work too, but closing the response would then need an outer try around everything. The split keeps the request setup where it is and makes the boundary plain.

The lifetime of the web response needs care. The existing comment says that the stream has to be read within the constructor or the handler, because the response is closed only after the handler returns. That has to stay true, so FetchResponse must not close it. It passes the WebResponse back through an out parameter, and PerformTask closes it in its own finally, after the event has been raised. An out parameter writes straight to the caller's variable, so if the constructor throws after GetResponse succeeded, PerformTask still holds the response and closes it. The comment has to name PerformTask now, since the finally is no longer in the same method.

The handler call gets its own small method, RaiseOnGetLiveGoing, with a catch that logs "GetLiveGoing handler failed". The separate text matters, because whoever reads the log should see whether the network or the handler is at fault. For race 4, the same InvalidOperationException now gives one notification with the page, one log entry with the new text, and an SLStatus that this task leaves at "OK". If the download itself fails with a 403, the status is "Forbidden" as the header describes, and the event is raised once with the null web response, as today. The difference there is only that a throwing handler no longer takes the thread down.

One consequence deserves attention. If a handler reads the stream itself and the connection breaks during that read, the failure today produces the null response and the "Unknown" status. Afterwards it counts as a handler failure: it is logged, and no second response follows. A read that breaks inside the LiveGoingResponse constructor still counts as a download failure, because the constructor call stays under the download's catch blocks. Probably the constructor does the reading, but that still has to be checked in LiveOddsResponse before this goes in.

With more than one subscriber, a throw still ends the multicast call, so those later in the order miss that response, as they do now. What improves is the position of the earlier ones: they no longer get the page followed by a null for the same request. I leave per-subscriber isolation alone, since the main form is the only subscriber I know of and the order of calls should not change. The header and the event itself should state the new contract of one raise per request, because the old header sentence speaks of a response on each caught failure, and that included the handler's failures.

A test should subscribe a handler that counts its calls and throws, then run the task against a local page. It should find one call with a non-null web response, SLStatus at "OK", and no exception leaving PerformTask. A second test should let the download fail with the same throwing handler and expect one call with the null web response, the failure status, and again nothing escaping. A third, with a handler that reads the stream, should confirm that the response is still open during the call.

@@ -1,8 +1,10 @@
 /*
  * Downloads the page at a race's URL over HTTP GET and hands the raw response, tagged with the
- * race number, to subscribers of the static OnGetLiveGoing event. Subscribers also get a response
- * on each caught failure, carrying a null web response. The shared SLStatus records the last
- * outcome (OK, Forbidden or Unknown), and a 403 also sets SLCommsProblemCount to -1.
+ * race number, to subscribers of the static OnGetLiveGoing event. Each request raises the event
+ * once: with the web response, or with a null web response when the download fails. The shared
+ * SLStatus records the outcome of the last download (OK, Forbidden or Unknown), and a 403 also
+ * sets SLCommsProblemCount to -1. An exception thrown by a subscriber is logged and does not
+ * count as a failed download.
  */
 using System;
 using System.Net;
@@ -16,6 +18,8 @@
     public class GetLiveGoingTask : IApiTask
     {
         public delegate void OnGetLiveGoingDelegate(LiveGoingResponse myResponse);
+        // Raised once per request, on the thread that runs PerformTask. The web response is null
+        // when the download failed.
         public static event OnGetLiveGoingDelegate OnGetLiveGoing;
         
         private int _RaceNo;
@@ -30,7 +34,23 @@
         public void PerformTask()
         {
             WebResponse myResp = null;
-            LiveGoingResponse myResponse;
+
+            try
+            {
+                LiveGoingResponse myResponse = FetchResponse(out myResp);
+                RaiseOnGetLiveGoing(myResponse);
+            }
+            finally
+            {
+                if (myResp != null) myResp.Close();
+            }
+        }
+
+        // Downloads the page and records the outcome in SLStatus. A failed download gives a
+        // response with a null web response. The caller has to close myResp when it is not null.
+        private LiveGoingResponse FetchResponse(out WebResponse myResp)
+        {
+            myResp = null;
 
             try
             {
@@ -55,10 +75,9 @@
                 myResp = objRequest.GetResponse();
                 GlobalModule.SLStatus = "OK";
 
-                // The response is closed in the finally block after the handler returns, so its
-                // stream has to be read within the constructor or the handler.
-                myResponse = new LiveGoingResponse(_RaceNo, myResp);
-                OnGetLiveGoing(myResponse);
+                // PerformTask closes the response after the handler returns, so its stream has to
+                // be read within the constructor or the handler.
+                return new LiveGoingResponse(_RaceNo, myResp);
             }
             catch (WebException ex)
             {
@@ -75,19 +94,27 @@
 
                 if (ex.Response != null) ex.Response.Close();
 
-                myResponse = new LiveGoingResponse(_RaceNo, null);
-                OnGetLiveGoing(myResponse);
+                return new LiveGoingResponse(_RaceNo, null);
             }
             catch (Exception ex)
             {
                 Utils.LogException("GetLiveGoing failed", ex);
                 GlobalModule.SLStatus = "Unknown";
-                myResponse = new LiveGoingResponse(_RaceNo, null);
+                return new LiveGoingResponse(_RaceNo, null);
+            }
+        }
+
+        // A handler's exception says nothing about the download, so it is logged here and neither
+        // changes SLStatus nor raises the event again.
+        private static void RaiseOnGetLiveGoing(LiveGoingResponse myResponse)
+        {
+            try
+            {
                 OnGetLiveGoing(myResponse);
             }
-            finally
+            catch (Exception ex)
             {
-                if (myResp != null) myResp.Close();
+                Utils.LogException("GetLiveGoing handler failed", ex);
             }
         }
     }
